A vehicle station gives no signal when a vehicle joins or leaves it, so anything showing or tracking its vehicles has to keep polling. Let other code be told when a vehicle is registered or unregistered, including which vehicle and which station, without changing how registration itself works.

The station already announces one kind of change, through `MutualStationsChanged`, but its vehicle list changes silently. Registering sets `vehicle.VehicleStation` to this station and asks `RoutePathNodeManager` to update the travel time; unregistering sets `vehicle.VehicleStation` to null. Neither path tells anyone. A view that lists the vehicles, or a system that keeps data per vehicle, can only compare snapshots over and over.

I prefer two events, `VehicleRegistered` and `VehicleUnregistered`, to a single "vehicles changed" event in the shape of `MutualStationsChanged`. With only the station as argument, a listener would know that something changed but would still have to compare lists to find the vehicle. Passing both station and vehicle matters most on departure, because by then `vehicle.VehicleStation` is null and the vehicle can no longer say where it came from.

The events belong at the very end of each method, so a handler sees finished state: on arrival the back reference is set and the travel time update has been requested, on departure the reference is cleared. When unregistering fails, the `InvalidOperationException` is thrown before that point, so no false departure is announced. With no subscribers the null-conditional invoke does nothing. `VehicleStationLocation` calls `RegisterVehicle`, and that call needs no change. Registration probably also runs while a save is loading, so a listener attached early may get one arrival per vehicle then; that still has to be checked before anyone treats arrivals as purchases.

Take vehicle V joining station A and later leaving it. Today V's station becomes A and then null, with no callback either time. With the events, a subscriber gets (A, V) on arrival while V points at A, and (A, V) on departure while V points at null. A test should pin down those two calls, the value of `V.VehicleStation` inside each handler, and that unregistering an unknown vehicle throws without raising `VehicleUnregistered`.

@@ -47,6 +47,18 @@
 		/// </summary>
 		public event Action<VehicleStation> MutualStationsChanged;
 
+		/// <summary>
+		/// Raised at the end of RegisterVehicle, when the vehicle's VehicleStation is already this
+		/// station.
+		/// </summary>
+		public event Action<VehicleStation, Vehicle> VehicleRegistered;
+
+		/// <summary>
+		/// Raised at the end of UnregisterVehicle. The vehicle's VehicleStation is already null by
+		/// then, so the station it left is passed along.
+		/// </summary>
+		public event Action<VehicleStation, Vehicle> VehicleUnregistered;
+
 		public City ClosestCity { get; private set; }
 
 		public Person Dispatcher { get; private set; }
@@ -276,6 +288,8 @@
 
 			vehicle.VehicleStation = this;
 			LazyManager<RoutePathNodeManager>.Current.TryUpdateVehicleTravelTime(vehicle, this);
+
+			VehicleRegistered?.Invoke(this, vehicle);
 		}
 
 		/// <summary>
@@ -289,6 +303,8 @@
 			}
 
 			vehicle.VehicleStation = null;
+
+			VehicleUnregistered?.Invoke(this, vehicle);
 		}
 
 		internal void SetLocation(VehicleDestinationLocation location)
